The car rental company form only insists on a name. A phone number missing a digit, a mail address without a domain ending or a mangled Dutch postcode is saved without a word, and stray spaces from pasted text are kept. Staff then find out when a call or mail fails. Postcode, phone, fax and mail address should be tidied once the user has changed them, and doubtful values should be put to the user before saving, with the choice to save anyway. Foreign details must stay possible. Mailing and phoning from the form should ignore stray spaces, and a blank address should start no mail.

The validation handler makes one demand: sleAv_Naam must contain something other than spaces. When it does not, the user gets a message, the focus moves to the field and e.Cancel stops the save. Nothing in that handler looks at the postcode, the phone and fax numbers or the mail address, although those are what the form exists to keep. A typing mistake there passes through validation without any sign.

Two places on the form use these values directly, and both take them raw. sleAv_email_OpenLink turns a null into an empty string and starts a mail whenever the length is above zero, so a value of one space opens a mail to a receiver that is just a space. The phone menu receives sleAv_tel.Text exactly as it stands. Pasted text with spaces around it is therefore saved as it is and also travels on to the mail and the phone menu.

I want two separate things: tidying, which is harmless and can happen silently, and judging, which can be wrong and must leave the last word to the user. Tidying means trimming the ends, reducing a run of whitespace to one space and, for the mail address, dropping a leading "mailto:" that comes along when a link is copied. Judging means matching the tidied value against a modest pattern and asking when it does not fit.

The obvious shortcut is to copy the name check and block the save for each field. I decide against it. A rental company may be abroad, and records already stored may hold two mail addresses or a remark behind the number. If such a value blocked every save, nobody could correct the street on that record without first destroying other information. A yes/no question still catches the slip and lets a deliberate value through. The name stays strictly required, and its check still comes first; the question only appears when the name is in order.

The form uses OF.InfoBox for plain messages, but that gives me no answer to work with. XtraMessageBox comes from DevExpress.XtraEditors, which the form already imports, and returns a DialogResult. I make No the default button, so that a hasty Enter brings the user back to the field instead of saving the mistake. All doubts go in one box, because four questions in a row would only teach people to click them away. On No, the first doubtful field gets the focus and the save is cancelled through the same e.Cancel as before.

For phone and fax I strip whitespace, hyphens, dots, slashes and brackets before matching, since people write numbers in many ways. What remains must be a ten-digit number beginning with one zero, an 0800, 0900, 0906 or 0909 service number with four or seven further digits, or an international number after a plus sign or 00. The service numbers deserve their own branch, because a rental company may well have one and a flat rule of ten digits would question it every time.

Take "020-1234567" and "020-123456". Today both are saved without comment. Under the new rule the first becomes 0201234567, ten digits, and passes. The second becomes 020123456, nine digits, matches no branch, and the user is asked whether to save anyway. A number such as "+31 (0)20 1234567" reduces to a plus sign with twelve digits and fits the international branch, so that common notation raises no question.

The postcode needs more restraint. A rule that accepts only the Dutch form would question every foreign company, so I only raise a doubt when the value has the outline of a Dutch code, digits followed by nothing but letters and spaces, and still is not one. "1234 A" is questioned, and so is "0123 AB", because a Dutch code does not start with zero. "2000" or "10115" has no letters and passes, and a code starting with a letter passes as well. I deliberately do not insert or remove the space in "1234AB". Other parts of the program may compare or search on the stored form, and that is not for this form to change.

The mail pattern is equally modest: one at sign, no spaces, commas, semicolons or angle brackets, and a dot in the part behind the at sign. "info@example" is saved silently today and leads to a question afterwards. " mailto:info@example.com " is kept with its prefix and spaces today; after the user leaves the field it reads "info@example.com". A full address grammar would add a lot of code and still say nothing about whether the mailbox exists.

The moment of tidying matters because of the data binding. The editors set BindByName, so the binding itself is probably made in a base class, and I still have to check when it writes to the model. Windows Forms raises Leave before Validating, so a value set in Leave should reach the model whether the binding writes on every change or on validation. Tidying inside the validation handler would be riskier, since a binding that writes on validation might already have run and the model would keep the untidied text.

Merely walking through an old record with the Tab key should not alter it. If it did, the form would probably consider the record changed and might ask to save something nobody touched. So I remember the value on Enter and tidy on Leave only when the value differs from it. One field suffices for the four editors, because only one of them holds the focus at a time. This also keeps a record that is opened for viewing exactly as it was stored.

There remains the case where Ok is triggered while the focus stays in an editor, for instance through a default button. Leave does not run then, so the text is saved with its spaces. The checks tidy their own copy first, so at least no false question arises from a trailing space, and the mail link and the phone menu clean the value again when they use it. That second cleaning also serves older records which never go through Leave. The mail now starts only if something remains after tidying, so the single space no longer opens one.

The constructor stays without parameters and sets the same values, and FormAutoVerhuur, which creates the form with new FormAutoVerhuurEdit(), needs no change. The shared strings live in a resource class outside this form, so I put the new Dutch sentences in the form itself; moving them there is sensible if the program is used in another language. One consequence I accept is that a doubtful value someone has confirmed is questioned again at the next save, since nothing records the earlier answer.

A test should pin down the boundaries rather than the wording: nine, ten and eleven digits in a national number, an 0900 number with four digits, both international prefixes, "1234AB" against "0123AB", a foreign postcode without letters, and a mail address with and without a dot in its domain. On the form itself it should confirm that empty fields raise no question, that No cancels and focuses the first doubtful field, that Yes lets the save continue, and that entering and leaving an untouched field with odd spacing leaves its value alone.

@@ -2,6 +2,8 @@
  * Shows one car rental company record for entry, editing or read-only viewing. BeforeShow loads
  * the record from the repository by MainId, or starts a new model, and wraps it in an
  * EditController whose save event writes to that repository and whose validation requires a name.
+ * Validation also asks for confirmation when the postcode, phone, fax or mail address looks wrong.
+ * Those four fields are tidied when the user leaves them after a change.
  * The gender lookup is bound explicitly to av_cont_man, while most text editors set BindByName.
  * The Ok and Cancel buttons await the form's Ok and Cancel. For an existing record with view
  * permission, BeforeShow disables the controls and leaves only a close button.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +34,33 @@
         /// </summary>
         IAutoVerhuurRepo repo;
         AutoVerhuurModel model;
+
+        /// <summary>
+        /// A phone or fax number without its separators: a national number of ten digits, a service
+        /// number with four or seven digits after its prefix, or an international number.
+        /// </summary>
+        private static readonly Regex phoneRegex = new Regex(
+            @"^(0[1-9][0-9]{8}|0(800|90[069])([0-9]{4}|[0-9]{7})|(\+|00)[1-9][0-9]{7,14})$");
+
+        private static readonly Regex phoneSeparatorRegex = new Regex(@"[\s\-./()]");
+
+        private static readonly Regex dutchPostcodeRegex = new Regex(
+            @"^[1-9][0-9]{3}\s?[A-Z]{2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Digits followed by only letters and spaces: meant as a Dutch postcode. Foreign
+        /// postcodes without this outline are never questioned.
+        /// </summary>
+        private static readonly Regex dutchPostcodeOutlineRegex = new Regex(
+            @"^[0-9]+[A-Z\s]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex emailRegex = new Regex(
+            @"^[^\s@,;<>]+@[^\s@,;<>?]+\.[^\s@.,;<>?]+$");
+
+        /// <summary>
+        /// The value of the contact field that has the focus, as it was when the user entered it.
+        /// </summary>
+        private string enteredText;
 
         private LabelControl lblAv_Naam;
         private LabelControl label2;
@@ -153,6 +183,8 @@
             resources.ApplyResources(this.sleAv_Fax, "sleAv_Fax");
             this.sleAv_Fax.Name = "sleAv_Fax";
             this.sleAv_Fax.Properties.AutoHeight = ((bool)(resources.GetObject("sleAv_Fax.Properties.AutoHeight")));
+            this.sleAv_Fax.Enter += new EventHandler(this.contactEdit_Enter);
+            this.sleAv_Fax.Leave += new EventHandler(this.contactEdit_Leave);
             //
             // lblAv_Naam
             //
@@ -197,6 +229,8 @@
             this.sleAv_postcode.Name = "sleAv_postcode";
             this.sleAv_postcode.Properties.AutoHeight = ((bool)(resources.GetObject("sleAv_postcode.Properties.AutoHeight")));
             this.sleAv_postcode.Properties.CharacterCasing = CharacterCasing.Upper;
+            this.sleAv_postcode.Enter += new EventHandler(this.contactEdit_Enter);
+            this.sleAv_postcode.Leave += new EventHandler(this.contactEdit_Leave);
             //
             // label7
             //
@@ -228,6 +262,8 @@
             this.sleAv_email.Properties.StartKey = new DevExpress.Utils.KeyShortcut(Keys.F4);
             this.sleAv_email.Properties.TextEditStyle = TextEditStyles.Standard;
             this.sleAv_email.OpenLink += new OpenLinkEventHandler(this.sleAv_email_OpenLink);
+            this.sleAv_email.Enter += new EventHandler(this.contactEdit_Enter);
+            this.sleAv_email.Leave += new EventHandler(this.contactEdit_Leave);
             //
             // sleAv_tel
             //
@@ -235,6 +271,8 @@
             resources.ApplyResources(this.sleAv_tel, "sleAv_tel");
             this.sleAv_tel.Name = "sleAv_tel";
             this.sleAv_tel.Properties.AutoHeight = ((bool)(resources.GetObject("sleAv_tel.Properties.AutoHeight")));
+            this.sleAv_tel.Enter += new EventHandler(this.contactEdit_Enter);
+            this.sleAv_tel.Leave += new EventHandler(this.contactEdit_Leave);
             //
             // sleAv_adres
             //
@@ -414,17 +452,137 @@
                 sleAv_Naam.Focus();
             }
 
+            // Doubtful contact details are only questioned once the name is in order.
+            if (valid && !ConfirmContactDoubts())
+                valid = false;
+
             if (!valid)
                 e.Cancel = true;
 
-            // The check runs synchronously, so a completed task is returned.
+            // The checks run synchronously, so a completed task is returned.
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Shows all doubtful contact details in one question. Returns true when there are none or
+        /// when the user wants to save anyway; otherwise the first doubtful field gets the focus.
+        /// </summary>
+        private bool ConfirmContactDoubts()
+        {
+            List<KeyValuePair<BaseEdit, string>> doubts = GetContactDoubts();
+            if (doubts.Count == 0)
+                return true;
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<BaseEdit, string> doubt in doubts)
+                lines.Add(doubt.Value);
+
+            lines.Add("");
+            lines.Add("Wilt u toch opslaan?");
+
+            // No is the default button, so a hasty Enter does not save the mistake.
+            DialogResult answer = XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            doubts[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the contact fields whose value looks wrong, each with a message for the user.
+        /// Empty fields are allowed.
+        /// </summary>
+        private List<KeyValuePair<BaseEdit, string>> GetContactDoubts()
+        {
+            List<KeyValuePair<BaseEdit, string>> doubts = new List<KeyValuePair<BaseEdit, string>>();
+
+            string postcode = TidyText(GetEditText(sleAv_postcode));
+            if (!IsPlausiblePostcode(postcode))
+                AddDoubt(doubts, sleAv_postcode, "De postcode \"{0}\" lijkt niet juist.", postcode);
+
+            string tel = TidyText(GetEditText(sleAv_tel));
+            if (!IsPlausiblePhone(tel))
+                AddDoubt(doubts, sleAv_tel, "Het telefoonnummer \"{0}\" lijkt niet juist.", tel);
+
+            string fax = TidyText(GetEditText(sleAv_Fax));
+            if (!IsPlausiblePhone(fax))
+                AddDoubt(doubts, sleAv_Fax, "Het faxnummer \"{0}\" lijkt niet juist.", fax);
+
+            string email = TidyEmail(GetEditText(sleAv_email));
+            if (email.Length > 0 && !emailRegex.IsMatch(email))
+                AddDoubt(doubts, sleAv_email, "Het e-mailadres \"{0}\" lijkt niet juist.", email);
+
+            return doubts;
+        }
+
+        private static void AddDoubt(List<KeyValuePair<BaseEdit, string>> doubts, BaseEdit edit, string message, string value)
+        {
+            doubts.Add(new KeyValuePair<BaseEdit, string>(edit, string.Format(message, value)));
+        }
+
+        private static bool IsPlausiblePostcode(string postcode)
+        {
+            return !dutchPostcodeOutlineRegex.IsMatch(postcode) || dutchPostcodeRegex.IsMatch(postcode);
+        }
+
+        private static bool IsPlausiblePhone(string phone)
+        {
+            return phone.Length == 0 || phoneRegex.IsMatch(phoneSeparatorRegex.Replace(phone, ""));
+        }
+
+        private static string GetEditText(BaseEdit edit)
+        {
+            return edit.EditValue?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Removes spaces at both ends and reduces each run of whitespace to one space.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Tidies a mail address and drops the prefix that comes along with a copied link.
+        /// </summary>
+        private static string TidyEmail(string text)
+        {
+            const string prefix = "mailto:";
+
+            string email = TidyText(text);
+            if (email.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                email = email.Substring(prefix.Length).Trim();
+
+            return email;
+        }
+
+        private void contactEdit_Enter(object sender, EventArgs e)
+        {
+            enteredText = GetEditText((BaseEdit)sender);
+        }
+
+        private void contactEdit_Leave(object sender, EventArgs e)
+        {
+            BaseEdit edit = (BaseEdit)sender;
+            string text = GetEditText(edit);
+
+            // Only passing through a field must not change the stored value.
+            if (text == enteredText)
+                return;
+
+            // Leave comes before Validating, so the data binding still picks up the tidied value.
+            string tidied = edit == sleAv_email ? TidyEmail(text) : TidyText(text);
+            if (tidied != text)
+                edit.EditValue = tidied;
+        }
+
         private void sleAv_email_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            // A null value becomes an empty string, so no mail is started.
-            string email = e.EditValue?.ToString() ?? "";
+            // A null value or only spaces becomes an empty string, so no mail is started.
+            string email = TidyEmail(e.EditValue?.ToString() ?? "");
             if (email.Length > 0)
             {
                 RNMail mail = new RNMail();
@@ -435,9 +593,9 @@
 
         private void psbAv_tel_OurBeforePhoneMenuShow(object sender, EventArgs e)
         {
-            // The phone menu gets the phone and name text as it is each time the menu opens,
-            // including unsaved edits.
-            psbAv_tel.SetReceiver(sleAv_tel.Text, sleAv_Naam.Text);
+            // The phone menu gets the current phone and name text each time the menu opens,
+            // including unsaved edits. Stray spaces in the phone number are left out.
+            psbAv_tel.SetReceiver(TidyText(sleAv_tel.Text), sleAv_Naam.Text);
         }
     }
 }
